Exported PDFs always come out as one page exactly the size of the drawn circuit, so a large circuit gives a huge, odd-sized page that prints badly or not at all. I want to be able to name a paper size for PDF export. The drawing should then either be shrunk onto a single page of that size, never enlarged, or be spread at full size across as many pages as it needs. Callers should be able to learn how many pages were written. With no paper size given, PDF export must behave exactly as it does now.

Today `PdfExporter.Export` asks `ExportDrawing.Area` for the drawn area and takes `PixelScale (1)`, which is 2.3438 output units per canvas unit. It opens a PDF context whose bounds are that area times the scale, begins a single page and draws into it. The comment there states that page and drawing share one scale, so the area fills the page exactly. The page size therefore follows entirely from the circuit. There is no way to ask for Letter or A4, and nothing stops a wide circuit from turning into a page that no printer or viewer handles well.

The missing piece is a paper size that the caller chooses. `ExportOptions` already carries every export choice, and `ExportTools` fills it from the UI. Its defaults come from a bare `new ExportOptions ()`. Adding two public fields there keeps every current caller compiling and behaving the same. `PageSize` is a `SizeF` in output units and defaults to `SizeF.Empty`. `FitToPage` is a bool. I treat a page with a width or height of zero or less as "no page size", not just `IsEmpty`, which only means both are zero. A half-filled size would otherwise divide by zero when counting pages. The comment on the field says so.

With no page size, the old path runs unchanged: the same context bounds, one `BeginPDFPage`, the same `Draw` call with `scale` and a null element. It also sets the new `PageCount` to 1. Because `ExportTools` never sets a page size, its PDF output is byte-for-byte the same kind of document as before.

With a page size, a new private method writes the pages. I considered scaling the UIKit context to fit instead of changing the scale passed to `Draw`. But `Draw` already takes the scale and hands it to the graphics wrapper as `ViewScale`, so line widths and text probably depend on it. Passing a smaller scale keeps the drawing consistent with how a PNG at a smaller `Scale` would look, instead of squeezing a full-scale drawing afterwards. In fit mode the factor comes from a small helper. It is the smaller of page width over drawn width and page height over drawn height, both at `PixelScale (1)`, capped at 1 so a small circuit is never blown up.

For tiling I rely on the same assumption the current code already makes: at a given scale, `Draw` puts the area's top left at the context origin and fills width times scale by height times scale. I could cut the area into sub-rectangles and hand each one to `Draw` as its own area. That only works if `Draw` honours an arbitrary origin and clips to it. `Area` hands back the crop, and `Draw` probably assumes the whole-circuit or cropped rectangle, so I do not want to depend on that. Instead every page draws the whole area again, after `TranslateCTM` by minus the column times the page width and minus the row times the page height. The page is clipped with `ClipToRect`, and the translation is undone with `SaveState`/`RestoreState`. The PDF context is opened with page-sized bounds, so the plain `BeginPDFPage ()` already gives pages of the wanted size without another API.

The page count is the ceiling of the scaled width over the page width, times the same for heights. Each count is kept at least 1 so an empty drawing still yields one page. In fit mode I force both counts to 1. The fitted width can come out a hair above the page width after float rounding, and the ceiling would then add a nearly empty second column. Fit mode also centres the drawing on the page. The offsets are half the leftover width and height, which is never negative there because the factor is capped to fit. Tiling starts at the top left so that the pages join edge to edge when laid out row by row.

An example: an area of 400 by 300 canvas units. Today that yields one page of 937.52 by 703.14. With `PageSize` 612 by 792 and tiling, the scaled drawing is still 937.52 by 703.14. That gives ceil(1.532) = 2 columns and ceil(0.888) = 1 row, so two pages. The second is drawn shifted left by 612 and shows the remaining 325.52 units of width. With `FitToPage` the factor is min(612 / 937.52, 792 / 703.14, 1), about 0.6528. The scale becomes about 1.530, and the drawing is 612 by about 459. It sits about 166.5 units from the top of a single page.

A second example: an area of 100 by 50 with `FitToPage` on that same page. The raw factors are about 2.61 and 6.76, so the cap keeps it at 1. The 234.38 by 117.19 drawing is centred with offsets of about 188.8 and 337.4. In tile mode it lands in the top left of one page.

`PageCount` is a public property with a private setter on `PdfExporter`, set by both paths, so a share sheet or UI can report "2 pages". It reflects the last `Export` call and stays 0 before any export. `DocumentInfo` still becomes the document info in both paths. The tiled path calls `Math.Ceiling`, `Math.Max` and `Math.Min`, so the file needs `using System;`. `PngExporter` and the base `PixelScale` stay as they are. The page options only affect PDF, which the field comments make clear.

Two comments become false and need mending. The summary on `Export` says the document is one page the size of the drawn area. The header comment says each subclass opens a context sized to the area times the pixel scale. Both now describe the page-size cases as well. The inline comment about the page and drawing sharing a scale moves into the no-page-size branch, where it is still true.

Tests should pin down several things. The default options give one page whose media box equals the area times 2.3438, with `PageCount` 1. The 400 by 300 area on a 612 by 792 page gives two pages when tiling and one page when fitting. A drawing smaller than the page is not enlarged in fit mode. A page size with only one dimension set behaves like no page size. Checking that the tiles of a multi-row drawing cover it without gaps needs rendering, so it is probably a manual check with a large circuit.

@@ -1,12 +1,15 @@
 /*
  * Turns a circuit into exported data. ExportOptions carries the choices, and Exporter holds the
  * circuit, the options and the shared scale rule. Each subclass asks ExportDrawing.Area which part
- * of the canvas to draw. It then opens a UIKit PDF or image context sized to that area times the
- * pixel scale, draws into it and closes it before wrapping the result in ExportedData.
+ * of the canvas to draw. A PngExporter, and a PdfExporter without a page size, then opens a UIKit
+ * PDF or image context sized to that area times the pixel scale. A PdfExporter with a page size
+ * uses pages of that size instead, either shrinking the drawing onto one page or tiling it across
+ * several. Each draws into its context and closes it before wrapping the result in ExportedData.
  */
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 using MonoTouch.CoreGraphics;
+using System;
 using System.Drawing;
 
 namespace Circuit.Touch
@@ -20,6 +23,16 @@
 		/// ExportDrawing draws the scopes only when this is All, which is the default.
 		/// </summary>
 		public ExportIncludes Includes = ExportIncludes.All;
+		/// <summary>
+		/// PDF page size in output units. When its width or height is zero or less, as with the
+		/// default SizeF.Empty, the PDF has one page the size of the drawn area. Images ignore it.
+		/// </summary>
+		public SizeF PageSize = SizeF.Empty;
+		/// <summary>
+		/// With a PageSize set, shrinks the drawing onto one page, centred, instead of tiling it
+		/// across several pages at full size. A drawing that already fits is never enlarged.
+		/// </summary>
+		public bool FitToPage;
 	}
 
 	public abstract class Exporter
@@ -60,21 +73,73 @@
 		public NSMutableDictionary DocumentInfo { get; private set; }
 
 		/// <summary>
-		/// One page the size of the drawn area.
+		/// Number of pages written by the last call to Export.
+		/// </summary>
+		public int PageCount { get; private set; }
+
+		/// <summary>
+		/// One page the size of the drawn area when Options.PageSize is unset. Otherwise pages of
+		/// that size: one page with the drawing shrunk to fit when Options.FitToPage is set, or as
+		/// many pages as it takes to tile the drawing at full size, row by row from the top left.
 		/// </summary>
 		public override ExportedData Export ()
 		{
 			var area = ExportDrawing.Area (Circuit, Options, null);
-			var scale = PixelScale (1);
 			var data = new NSMutableData ();
-			// The page and the drawing use the same scale, so the area fills the page exactly.
 			// DocumentInfo, which is empty unless the caller adds entries before Export, becomes
 			// the PDF's document info.
-			UIGraphics.BeginPDFContext (data, new RectangleF (0, 0, area.Width * scale, area.Height * scale), DocumentInfo);
-			UIGraphics.BeginPDFPage ();
-			ExportDrawing.Draw (Circuit, Options, UIGraphics.GetCurrentContext (), area, scale, null);
+			if (Options.PageSize.Width <= 0 || Options.PageSize.Height <= 0) {
+				var scale = PixelScale (1);
+				// The page and the drawing use the same scale, so the area fills the page exactly.
+				UIGraphics.BeginPDFContext (data, new RectangleF (0, 0, area.Width * scale, area.Height * scale), DocumentInfo);
+				UIGraphics.BeginPDFPage ();
+				ExportDrawing.Draw (Circuit, Options, UIGraphics.GetCurrentContext (), area, scale, null);
+				UIGraphics.EndPDFContext ();
+				PageCount = 1;
+			} else {
+				ExportPages (area, data);
+			}
+			return new ExportedData (data, "application/pdf", "pdf");
+		}
+
+		void ExportPages (RectangleF area, NSMutableData data)
+		{
+			var page = Options.PageSize;
+			var scale = PixelScale (1);
+			if (Options.FitToPage)
+				scale *= FitScale (area.Size, page);
+			var width = area.Width * scale;
+			var height = area.Height * scale;
+			// Fitting always gives one page with the drawing centred on it. Tiling starts at the
+			// top left and takes as many columns and rows as the scaled drawing needs.
+			var columns = Options.FitToPage ? 1 : Math.Max (1, (int)Math.Ceiling (width / page.Width));
+			var rows = Options.FitToPage ? 1 : Math.Max (1, (int)Math.Ceiling (height / page.Height));
+			var left = Options.FitToPage ? (page.Width - width) / 2 : 0;
+			var top = Options.FitToPage ? (page.Height - height) / 2 : 0;
+			UIGraphics.BeginPDFContext (data, new RectangleF (0, 0, page.Width, page.Height), DocumentInfo);
+			for (var row = 0; row < rows; row++) {
+				for (var column = 0; column < columns; column++) {
+					// Each page draws the whole area again, shifted so that its own tile lies on the page.
+					UIGraphics.BeginPDFPage ();
+					var context = UIGraphics.GetCurrentContext ();
+					context.SaveState ();
+					context.ClipToRect (new RectangleF (0, 0, page.Width, page.Height));
+					context.TranslateCTM (left - column * page.Width, top - row * page.Height);
+					ExportDrawing.Draw (Circuit, Options, context, area, scale, null);
+					context.RestoreState ();
+				}
+			}
 			UIGraphics.EndPDFContext ();
-			return new ExportedData (data, "application/pdf", "pdf");
+			PageCount = rows * columns;
+		}
+
+		/// <summary>
+		/// Factor, at most 1, that shrinks a drawn area at PixelScale (1) to fit inside the page.
+		/// </summary>
+		float FitScale (SizeF drawn, SizeF page)
+		{
+			var full = PixelScale (1);
+			return Math.Min (1f, Math.Min (page.Width / (drawn.Width * full), page.Height / (drawn.Height * full)));
 		}
 	}
 
